Opening a later volume of an old-style RAR set, such as "old.r03", doesn't work today. The file is opened on its own as if it were a complete archive, so listing or extraction fails. Other split formats are already redirected to their first volume. Picking any ".rNN" volume should open the whole set from its ".rar" file when that file sits beside it.

FirstPart maps a chosen volume to the first one for four naming schemes. Numbered ".001" sets, ".partN.rar" sets and ".zNN" ZIP volumes each have their own pattern. ALZ volumes are caught by AlzPart, a letter and two digits, and are redirected only when the matching ".alz" exists. All, in contrast, already knows the older RAR layout: for a ".rar" first volume it collects ".r00", ".r01" and so on until a gap. The gap is on the way in. A name like "old.r03" does match AlzPart, but "old.alz" usually does not exist, so FirstPart returns the path unchanged. Arc.Open then hands "old.r03" to SharpArc as a single-volume archive, and the library cannot read a continuation volume by itself.

I want a separate pattern for ".rNN" and a check that the sibling ".rar" exists before redirecting. Checking for the file mirrors how the ZIP and ALZ branches already behave, and unrelated files that happen to end in ".r12" stay untouched. I considered widening AlzPart's branch to also try ".rar", but that regex covers every letter, so "x.b01" would then look for "x.rar" as well. A dedicated regex keeps the intent readable and the ALZ rule as it is.

Order matters because ALZ volume names can also use the letter r. I place the RAR test after the ALZ test. When both "old.alz" and "old.rar" exist, the result stays exactly what it is today, the ALZ set. Only the case that currently falls through to returning the path changes. Nothing downstream needs to move. With "old.rar" as first, SharpArc calls All, gets the .rar followed by its .rNN volumes, and passes them as a file list because the count is above one. FilePath keeps the name the user picked. Stem already reduces "old.r03" to "old" through its last-dot fallback.

For "old.r03" with "old.rar", "old.r00" through "old.r03" present and no "old.alz", the present lines return "old.r03". The new lines return "old.rar", and the set opens with Parts holding five files. For "notes.r01" with no "notes.rar", both versions return "notes.r01". Uppercase input such as "OLD.R03" matches because the regex ignores case; the result is "OLD.rar", which File.Exists resolves on a case-insensitive file system. If the set has a gap below the chosen volume, All stops at the gap, just as it does for numbered sets.

A test beside the existing FirstPart cases should create "old.rar" and "old.r00" and assert that FirstPart of "old.r00" gives "old.rar". It should also assert that a lone ".r01" without a ".rar" comes back unchanged. A third case should put both ".alz" and ".rar" next to "x.r00" and pin that the ALZ set still wins.

@@ -654,6 +654,12 @@
         /// </summary>
         private static readonly Regex AlzPart =
             new Regex(@"^(.*)\.([a-z])(\d\d)$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Older RAR volumes after the first, e.g. "a.r00", "a.r01"; the first volume is "a.rar".
+        /// AlzPart matches these names too, so FirstPart tries this only after the ALZ test.
+        /// </summary>
+        private static readonly Regex OldRarPart =
+            new Regex(@"^(.*)\.r(\d\d)$", RegexOptions.IgnoreCase);
 
         public static bool IsNumbered(string path) { return Numbered.IsMatch(path); }
 
@@ -677,6 +683,10 @@
             m = AlzPart.Match(path);
             if (m.Success && !path.EndsWith(".z01", StringComparison.OrdinalIgnoreCase)
                 && File.Exists(m.Groups[1].Value + ".alz")) return m.Groups[1].Value + ".alz";
+            // "old.r03" maps to "old.rar" only when that file exists; an ALZ set with the same
+            // stem is preferred above.
+            m = OldRarPart.Match(path);
+            if (m.Success && File.Exists(m.Groups[1].Value + ".rar")) return m.Groups[1].Value + ".rar";
             return path;
         }
 
